The display cannot cope with degenerate scales or missing readings. With zero span (MaxX equal to MinX), a zero dB range, or a NaN level, marker and trace positions become NaN or infinite. A marker outside the span is also placed far off the bitmap. Markers and traces should always land on or at the edge of the screen, as off-scale levels already do, so that drawing never fails.

Every screen position comes from two conversions. XVirtToReal computes (freqMHz - MinX) * plotWidth / (MaxX - MinX) and rounds it. LevelToPixel computes (maxY - level) * (plotHeight - 1) / (maxY - minY) and clamps the result between -1 and plotHeight. The clamp handles ordinary off-scale levels, but it does not help with NaN: Math.Min and Math.Max pass NaN straight through. NaN appears when the range is zero and the level equals maxY (0/0), or when the level itself is NaN, which is likely in a trace buffer that has not been filled yet. XVirtToReal has no clamp at all. With zero span it returns NaN for a marker at MinX and ±Infinity for any other frequency. With a narrow span it returns huge values for a marker well outside it. DrawMarker clamps only y, even though its comment says an off-scale marker sits on the edge. The x value goes unchecked into the triangle, the ellipse, the text placement and marker.XReal.

I want to fix this in the two conversions and in DrawMarker, so DrawTraceToBitmap and DrawMarker both benefit. One alternative is to guard only the drawing calls. That would leave the public XVirtToReal returning NaN to any other caller, so I prefer to make the conversions total. When the span is zero or not finite, or the frequency is NaN, XVirtToReal returns column 0. Frequencies that are merely outside the span still convert as before, so a cursor read-back keeps working. DrawMarker then clamps x to 0..plotWidth - 1, matching the treatment of y. LevelToPixel puts a NaN level on the bottom edge, as "no signal". With a zero range it places a level below maxY at the bottom and anything else at the top. YRealToVirt also divides by plotHeight - 1, which is zero when the bitmap is one pixel high, since Resize allows that. Row 0 would then give 0/0 and pass NaN to the cursor event, so I use Math.Max(plotHeight - 1, 1) for the divisor.

Some examples. With MinX = MaxX = 100 and a marker at 100, x today is Round(0 / 0) = NaN; after the fix it is 0. With MinX = 100, MaxX = 100.01, plotWidth = 800 and a marker at 150, x today is 50 * 800 / 0.01 = 4,000,000; after the fix it is 799. With MinY = MaxY = -50, a level of -50 gives NaN today and row 0 after the fix. A level of -60 gives +Infinity, which the existing clamp already turns into plotHeight, and the fix returns plotHeight directly.

One change is visible to callers. An off-span marker's XReal now holds the clamped edge column instead of an off-screen one. This matches YReal, which already stores the clamped row. The zero-span and zero-range results differ from today only where today's unclamped result was NaN or infinite. Normal spans and ranges convert exactly as before.

Tests should check that a marker drawn with MaxX equal to MinX does not throw and gets a finite XReal. A marker beyond MaxX should get XReal of plotWidth - 1. A trace containing NaN entries should draw without throwing. On a one-pixel-high bitmap, YRealToVirt(0) should return MaxY.

@@ -129,8 +129,8 @@
         /// </summary>
         public void DrawMarker(Spectrum.MarkerClass marker, Spectrum.MarkerStyleT style, bool showTag)
         {
-            float x = (float)XVirtToReal(marker.Frequency);
             // An off-scale marker sits on the edge, its triangle still on the screen
+            float x = (float)Math.Max(0, Math.Min(plotWidth - 1, XVirtToReal(marker.Frequency)));
             float y = Math.Max(9, Math.Min(plotHeight - 1, LevelToPixel(marker.Level, MinY, MaxY)));
             marker.XReal = x;
             marker.YReal = y;
@@ -236,22 +236,32 @@
             return MinX + px * (MaxX - MinX) / plotWidth;
         }
 
-        // MHz to the nearest pixel column, so that a frequency read from a column maps back to it
+        // MHz to the nearest pixel column, so that a frequency read from a column maps back to it.
+        // With no span (MaxX equal to MinX, or not set) every frequency maps to the left edge
         public double XVirtToReal(double freqMHz)
         {
-            return Math.Round((freqMHz - MinX) * plotWidth / (MaxX - MinX));
-        }
-
-        // Pixel row to dBm
+            double span = MaxX - MinX;
+            if (span == 0 || double.IsNaN(span) || double.IsInfinity(span) || double.IsNaN(freqMHz))
+                return 0;
+            return Math.Round((freqMHz - MinX) * plotWidth / span);
+        }
+
+        // Pixel row to dBm (a bitmap one pixel high reads MaxY)
         public double YRealToVirt(int py)
         {
-            return MaxY - py * (MaxY - MinY) / (plotHeight - 1);
-        }
-
-        // dBm to pixel row, held just inside the bitmap so off-scale levels sit on the edge
+            return MaxY - py * (MaxY - MinY) / Math.Max(plotHeight - 1, 1);
+        }
+
+        // dBm to pixel row, held just inside the bitmap so off-scale levels sit on the edge.
+        // A missing (NaN) level sits on the bottom edge; with no dB range a level is at the top or bottom
         private float LevelToPixel(double level, double minY, double maxY)
         {
-            double y = (maxY - level) * (plotHeight - 1) / (maxY - minY);
+            double range = maxY - minY;
+            if (double.IsNaN(level))
+                return plotHeight;
+            if (range == 0 || double.IsNaN(range))
+                return (level < maxY) ? plotHeight : 0;
+            double y = (maxY - level) * (plotHeight - 1) / range;
             return (float)Math.Max(-1, Math.Min(plotHeight, y));
         }
     }
